The defence-down range effect slides its quad along one hard-wired diagonal, with quad axes typed in to suit that diagonal. Anyone who wants the same quad facing another way around the vertical must write another class with different numbers. Let whoever creates the effect choose a horizontal heading in degrees, turning the drift and the quad's orientation together so that the quad still moves against its own up axis. Creating it without a heading must look exactly as it does today, and the downward tilt, timing, size and colour must not depend on the heading.

The direction of this effect lives in two separate sets of literals. At emission each particle gets a speed of (-0.40558, -0.819152, -0.40558), and Calc sets up a right axis a of (-0.707107, 0, 0.707107) and an up axis b of (0.40558, 0.819152, 0.40558). The comment at emission says the speed is the negation of b, but nothing in the code ties them together. The constructor takes no arguments, so the creator has no say in which way the quad faces.

The header comment shows what that costs: the flow and numbers match EeL_btl_range_defdown_01p6, and the stated differences are drift direction and quad axes. Another facing today means another class, or hand-editing speed and both axes and hoping they still agree. If only one set is changed, the quad slides sideways across its own plane instead of against its up axis.

A single angle about the vertical is the smallest input that covers this. Accepting two free vectors would be more general, but it would let a caller pass axes that are not perpendicular or not unit length, and the drift rate and quad shape would change with them. Rotating a fixed pair by one angle cannot break either property beyond float rounding. Rotating the plug itself would probably turn other things attached to it as well, so I prefer to keep the choice inside this effect.

I compute the two axes once in the constructor and keep them in readonly fields, m_axis_right and m_axis_up. Emission then sets speed to the negated up axis, and Calc copies both fields into a and b. The relation the comment used to promise now follows from the code. Because the fields cannot change after construction, a particle emitted early and one emitted late always share the same drift and orientation, and no per-particle storage is needed. The trigonometry also stays out of Calc, which only copies two vectors.

The known creation site calls the constructor with no arguments, so I keep that constructor and have it pass a heading of zero. For zero the sine is 0 and the cosine is 1, so every component comes back as the literal it started from: right is (-0.707107, 0, 0.707107), up is (0.40558, 0.819152, 0.40558), and the negated up is the same speed as before. I write the rotation out with sine and cosine partly because this equality is easy to read off the formula. A separate constructor, rather than a default parameter value, also leaves the parameterless one in place for any code that looks it up by signature.

With a heading of 90 there is no way to ask for the result today; the speed is always (-0.40558, -0.819152, -0.40558). Under the new lines, up becomes about (0.40558, 0.819152, -0.40558), right becomes about (0.707107, 0, 0.707107), and speed is about (-0.40558, -0.819152, 0.40558). Right and up still have a zero dot product, and y is untouched, so the downward tilt is the same. Positive angles turn +z towards +x, which is the sense Unity uses for a rotation about y.

Negative headings and headings past 360 need no special handling, since sine and cosine wrap by themselves. I do not round the result, so a heading of 90 may leave a tiny residue in the last digits, far too small to show. A heading that is not a finite number would give unusable axes; the value is meant to be written by a programmer at the creation site, so I add no check for it. The comments that describe the direction must change too, since the literals they sit next to move to the constructor.

A test should pin the zero case with exact equality, comparing both axes and the emitted speed with today's numbers, because that is the promise to the existing caller. For 90, 180 and -90 it should check with a small tolerance that the axes are unit length and perpendicular, that speed is the negated up axis, and that its y stays at -0.819152.

@@ -2,7 +2,8 @@
  * Spawns one quad from the plug's position every 60 frames and, for 60 frames, slides it along a
  * fixed direction while it slows, grows to 6.5 by 4.5 and flares to a warm tint before fading to
  * black. The flow and numbers match EeL_btl_range_defdown_01p6; this class differs in its drift
- * direction and its quad axes. UpdateEntry runs the m_emit_frame countdown and claims a free slot
+ * direction and its quad axes. An optional heading given at construction turns both together about
+ * the vertical axis. UpdateEntry runs the m_emit_frame countdown and claims a free slot
  * for each due particle, and Calc then ages, moves, expires and writes every live slot. Update
  * pushes m_verts to the mesh last. Slots whose frame is float.MaxValue are free, and use_count and
  * m_active_num track the rest.
@@ -56,9 +57,36 @@
 
 	private Block[] m_blocks = new Block[1];
 
+	/// <summary>
+	/// Perpendicular unit axes of the quad, turned by the heading. Particles drift against
+	/// m_axis_up.
+	/// </summary>
+	private readonly Vector3 m_axis_right;
+
+	private readonly Vector3 m_axis_up;
+
 	public EeL_btl_range_defdown_01p7()
+		: this(0f)
+	{
+	}
+
+	/// <summary>
+	/// heading is in degrees about the vertical axis, positive from +z towards +x. Zero keeps the
+	/// standard direction.
+	/// </summary>
+	public EeL_btl_range_defdown_01p7(float heading)
 		: base(7)
 	{
+		float rad = heading * Mathf.Deg2Rad;
+		float sin = Mathf.Sin(rad);
+		float cos = Mathf.Cos(rad);
+		m_axis_right = TurnAxis(new Vector3(-0.707107f, 0f, 0.707107f), sin, cos);
+		m_axis_up = TurnAxis(new Vector3(0.40558f, 0.819152f, 0.40558f), sin, cos);
+	}
+
+	private static Vector3 TurnAxis(Vector3 axis, float sin, float cos)
+	{
+		return new Vector3(axis.x * cos + axis.z * sin, axis.y, axis.z * cos - axis.x * sin);
 	}
 
 	/// <summary>
@@ -149,11 +177,9 @@
 							ptcl.frame = 0f - late;
 							ptcl.init_pos = position;
 							ptcl.pos.x = (ptcl.pos.y = (ptcl.pos.z = 0f));
-							// A unit direction, the negation of axis b in Calc, so the quad moves
-							// against its up axis.
-							ptcl.speed.x = -0.40558f;
-							ptcl.speed.y = -0.819152f;
-							ptcl.speed.z = -0.40558f;
+							// A unit direction, so the quad moves against its up axis whatever the
+							// heading is.
+							ptcl.speed = -m_axis_up;
 						}
 					}
 					m_emit_frame += 60f;
@@ -173,10 +199,10 @@
         Color color = default(Color);
         m_update_color = true;
         color.a = real_color.a;
-        // a and b are perpendicular unit axes for the quad's right and up directions before
-        // rotation and sizing.
-        Vector3 a = new Vector3(-0.707107f, 0f, 0.707107f);
-        Vector3 b = new Vector3(0.40558f, 0.819152f, 0.40558f);
+        // a and b are perpendicular unit axes for the quad's right and up directions, with the
+        // heading applied but before rotation by mtx and sizing.
+        Vector3 a = m_axis_right;
+        Vector3 b = m_axis_up;
         Vector3 size = new Vector3(1f, 1f, 1f);
         Color[] colors = m_colors;
         Block[] blocks = m_blocks;
